The parameter search history can be added to and reordered but never emptied, so old or mistyped terms linger. Let the view clear it, and make the cleared state survive closing the tuning window. An empty history that nobody cleared must still leave the saved file alone.

AddSearchHistory moves a term to the front and drops one entry once the count exceeds MAX_COUNT, so a term only leaves when enough newer ones push it out. Clearing the collection from the view would not be enough either. NcTunesWindow_Closed returns as soon as SearchValueHistoryList.Count is 0, before anything is written, so the saved file keeps the old terms and they would probably come back the next time the history is loaded.

I add ClearSearchHistory, which empties the list and sets a flag, and let the close handler go on when that flag is set. Simply dropping the early return would be shorter, but the view builds its view model with a condition tag, so several probably exist at once, each with its own list. One whose list was never used would then overwrite terms another had just saved. Deleting the file inside the clear method would also work, but it would be a third place touching the saved history, after the handler and ReadSearchHistory, outside the handler's AtomicWriteEx call and its logged warning.

Take a saved history of "feed" and "axis". If the list is emptied today, the count is 0, the handler returns and both terms stay in the file. With the flag set, the loop adds nothing and an Items root without children replaces them. If the user clears and then searches for "gain", the count is 1 and only "gain" is written. If the list is empty and nobody cleared it, the handler still returns early and the file is untouched.

The summary on the close handler says an empty list leaves the file alone, so it has to name the exception. A test should pin down the three cases above, plus that loading a root with no Item elements yields an empty history, which I still have to check. The view needs its own control to call the method, and the search box text should be checked when its list empties. Two view models open together still each save their own list, so a clear in one does not reach the other.

@@ -125,14 +125,15 @@
         /// <summary>
         /// Writes the history as an Items root with one Item element per entry, in list order
         /// (newest first), and creates the Parameter folder if it is missing. An empty list leaves
-        /// any existing file untouched. The XML is built in memory and handed to AtomicWriteEx as a
-        /// stream, and any failure is only logged as a warning.
+        /// any existing file untouched unless the history was cleared, in which case an empty Items
+        /// root is written. The XML is built in memory and handed to AtomicWriteEx as a stream, and
+        /// any failure is only logged as a warning.
         /// </summary>
         private void NcTunesWindow_Closed(object sender, EventArgs e)
         {
             try
             {
-                if (SearchValueHistoryList.Count == 0)
+                if (SearchValueHistoryList.Count == 0 && !isHistoryCleared)
                     return;
                 if (!Directory.Exists(Path.Combine(searchHisPath, "Parameter")))
                     Directory.CreateDirectory(Path.Combine(searchHisPath, "Parameter"));
@@ -494,6 +495,20 @@
             if (SearchValueHistoryList.Count > MAX_COUNT)
                 SearchValueHistoryList.RemoveAt(MAX_COUNT);
         }
+
+        /// <summary>
+        /// Tells a cleared history from one that was never filled when the tuning window closes.
+        /// </summary>
+        private bool isHistoryCleared = false;
+
+        /// <summary>
+        /// Empties the search history; the saved file follows when the tuning window closes.
+        /// </summary>
+        public void ClearSearchHistory()
+        {
+            SearchValueHistoryList.Clear();
+            isHistoryCleared = true;
+        }
         #endregion
         public List<GroupTagEntity> Tags { private set; get; }
         public List<GroupTagEntity> FilterAuthList { set; get; }
